The tests check A's raid on B down to the loot and both ratings, but B's revenge only as far as the server naming the raid. A revenge that takes nothing, moves the ratings the wrong way or never reaches the other player would pass. The revenge should be held to the same standard: what B gains is what A loses, both ratings move as the server says, both players' clients and the leaderboard agree with it, and A finds the attack in its own defence log at the next login. Existing checks must stay as strict as they are.

The revenge part of BSeesTheRaidInTheInboxWatchesItAndTakesRevenge opens the inbox, clicks the row's revenge button, waits for A's city in the revenge view, runs the raid and then looks at the server's output. It looks for two things: that player 1 took revenge for raid 2001, and that the text "raid 1001 on player 2" appears. After that it only checks that the row offers no second revenge.

That last server check is a bare prefix. Suppose the server writes "raid 1001 on player 2: 1 stars, rating +3 (now 0 and 0), 0 gold and 0 mana taken; defender has 1100 gold, 1200 mana". The present condition is satisfied, because Contains only needs the first few words. A revenge that hands B nothing therefore goes through, and so does one where the ratings move the wrong way.

The first raid is treated quite differently. AFindsBRaidsAndCompletesBothRatingsMoveAndALootIsBLoss reads the same kind of server line with a regular expression, checks that gold taken plus gold left makes 1000, that the gold taken is between 1 and 200, and that A's client holds 900 plus the loot. So the knowledge of how to read a settled raid already exists. It is just written inline for raid 2001 with the stars and ratings baked into the pattern.

The natural step is to lift that reading out so that any raid can be asked for by its id and its defender. I add a small RaidOutcome holding the eight numbers of the line, and an Outcome method that waits up to 10 seconds for the complete line and fails with the server's output if it does not come. The alternative is to paste a second regular expression into the revenge test, but then two patterns describe one format, and they drift apart the first time the wording changes.

Moving the numbers out of the pattern must not make the first test weaker. The old pattern insists on 1 star, "+3", and ratings 3 and -3. The new pattern accepts any digits, so the test now compares the four values explicitly with 1, diff, 3 and -3, where diff is already asserted to be 3. The sign before the rating change stays mandatory in the pattern, so a line saying "rating 3" is refused as it is today. int.Parse takes the leading plus without trouble.

With the first raid's line at 200 gold taken and 800 left, both versions behave alike: the sum is 1000, 200 lies in the range, and A is expected to have 1100. With 2 stars in the line, the old test fails on raid.Success and the new one fails on the comparison of the four numbers. That second failure is easier to read, because it shows which number is off, whereas a pattern that does not match only dumps the output.

For the revenge itself I want a separate test and not a longer inbox test. The inbox test already covers the viewed flag, the replay and the revenge button, and a failure in the replay would hide everything about the settlement. The new test goes from A's raid straight to B's login, trains a champion and takes revenge. Both tests need the same clicks, so BTakesRevenge holds them, with the same messages and the same two server checks for success and for the revenge being taken. It ends by returning the outcome of raid 1001 on player 2, which replaces the prefix check with the full line.

The expected numbers come from the first raid instead of from new literals. A's gold is read from its client before it leaves, and the revenge must split exactly that amount into gold taken and gold left. If A leaves with 1100 and the revenge takes 220, the server must say 880 remain, B must go from 800 to 1020, and A must see 880 when it logs in again. The line with 0 gold from my example fails at once, since the gold taken must be at least 1.

The upper bound for the gold is a fifth of what A had. The first test's comment gives 0.2 as the town hall's share for B, and both players are new, so I expect A's town hall to carry the same factor; that is probably so but still has to be confirmed by a run. I also take it that starting a revenge costs B no gold, unlike the paid search for an opponent. If it does cost something, the check on B's gold is the one that will say so.

For the ratings I avoid predicting the exact change. The players no longer start level, since A stands at 3 and B at -3, and calling RatingMath with those numbers would rest on the order of its first two arguments, which the existing call with two zeros does not settle. What must hold whatever the formula is that B's new rating equals its old one plus the change in the line, that the change is positive after a run with at least one star, and that A's rating drops below 3. Then both clients are compared with the ratings the server reported.

The leaderboard is the other place where players see the result, so the new test opens it while B is still playing. After the revenge the ratings can plausibly be 0 and 0, and nothing says how a tie is ordered. I therefore look each row up by the player's name and compare the rating shown, leaving the position alone. The strict ordering check with "1." and "2." stays in the existing leaderboard test, where 3 and -3 cannot tie.

Opening the leaderboard and reading a row's texts were inline in that test. They become OpenLeaderboard and Texts, with the same two-row condition, the same 10 seconds and the same message. The rows themselves are still returned, because that test goes on to ask the first one whether its visit button is visible.

Finally A logs in again and opens its inbox. I check that the row names B, that it contains the gold and the mana the server reported, and that it says "Defeat". I deliberately do not pin the whole row as the other inbox test does: there both loot figures are "200", so that test does not show which comes first, and with different amounts the order would be a guess. A's client mana is left out for a similar reason, as these tests only ever read gold from PlayerModel.

What the new test pins down is the second half of the exchange: loot conserved between the two players, ratings carried over to both clients and the leaderboard, and the attack recorded for the one who was away. The price is another run with several logins and two raids, which is slow. I accept that, because the revenge is the only raid here whose attacker has a lower rating than its defender.

@@ -32,7 +32,8 @@
 	/// server run from its built output. Two device ids (each with its own data folder) are two players; they
 	/// play in turn, as a raid is on a player who is not online: A raids B (J13), then B sees it in the inbox
 	/// (J20), watches it (J15) and takes revenge (J14); the leaderboard lists both (J18) and a visit shows the
-	/// other's city (J17).
+	/// other's city (J17). B's revenge is settled between the two as A's raid is, and A sees it in its own
+	/// inbox in turn.
 	/// </summary>
 	public class OtherPlayersJobsTests : IDisposable
 	{
@@ -71,6 +72,30 @@
 		private int Count(string text)
 		{
 			return Regex.Matches(server.Output, Regex.Escape(text)).Count;
+		}
+
+		/// <summary>
+		/// How the server settled a raid: the ratings after it, what the attacker took and what the defender has left.
+		/// </summary>
+		private sealed class RaidOutcome
+		{
+			public int Stars, RatingChange, AttackerRating, DefenderRating, Gold, Mana, GoldLeft, ManaLeft;
+		}
+
+		/// <summary>
+		/// The outcome of the raid on the defender, once the server has written it.
+		/// </summary>
+		private RaidOutcome Outcome(int raid, int defender)
+		{
+			string pattern = "raid " + raid + " on player " + defender + @": (\d+) stars, rating ([+-]\d+) \(now (-?\d+) and (-?\d+)\), (\d+) gold and (\d+) mana taken; defender has (\d+) gold, (\d+) mana";
+			Match line = null;
+			Assert.True(RunUntil(() => (line = Regex.Match(server.Output, pattern)).Success, 10), server.Output);
+			int[] n = line.Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+			return new RaidOutcome
+			{
+				Stars = n[0], RatingChange = n[1], AttackerRating = n[2], DefenderRating = n[3],
+				Gold = n[4], Mana = n[5], GoldLeft = n[6], ManaLeft = n[7]
+			};
 		}
 
 		/// <summary>
@@ -174,6 +199,42 @@
 			return Scenes.Find(nameOrPath).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 		}
 
+		/// <summary>
+		/// The texts a leaderboard row shows: its place, nickname and rating.
+		/// </summary>
+		private static string[] Texts(LeaderboardItemView row)
+		{
+			return row.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t != string.Empty).ToArray();
+		}
+
+		/// <summary>
+		/// J18: the castle screen's leaderboard button opens the top players' tab, which loads the top: both players.
+		/// </summary>
+		private LeaderboardItemView[] OpenLeaderboard()
+		{
+			Click("LeaderboardButton");
+			Assert.True(RunUntil(() => Scenes.Find("Leaderboard/Grid").GetComponentsInChildren<LeaderboardItemView>().Length == 2, 10), "J18: two rows\n" + server.Output);
+			return Scenes.Find("Leaderboard/Grid").GetComponentsInChildren<LeaderboardItemView>();
+		}
+
+		/// <summary>
+		/// J14: the inbox row's revenge loads A's city in the revenge view; its raid is a revenge, marked taken.
+		/// B is in its city with a prepared champion.
+		/// </summary>
+		private RaidOutcome BTakesRevenge()
+		{
+			Click("InboxButton");
+			Wait(1);
+			Click("DefenseLog/Row(Clone)/_revengeButton");
+			Assert.True(RunUntil(() => InContext(LocalContextType.CityBuilderRevenge), 20), "J14: A's city loads\n" + server.Output);
+			Assert.Contains("player 1 revenge for raid 2001: Success", server.Output);
+			Wait(1);
+			Click("_revengeView/_raidButtonController");
+			RunTheRaid(LocalContextType.RaidPvP);
+			Assert.Contains("player 1 took revenge for raid 2001", server.Output);
+			return Outcome(1001, 2);
+		}
+
 		[Fact]
 		public void AFindsBRaidsAndCompletesBothRatingsMoveAndALootIsBLoss()
 		{
@@ -182,13 +243,12 @@
 			Assert.Contains("player 2 paid 50 gold to look for an opponent in -300..300: 1 found; gold 900", server.Output);
 			int diff = RatingMath.AttackingPlayerAchievedRating(0, 0, 1, new RatingFactors { K1 = 30, K2 = 20, M1 = 400 });
 			Assert.Equal(3, diff);
-			Match raid = Regex.Match(server.Output, @"raid 2001 on player 1: 1 stars, rating \+3 \(now 3 and -3\), (\d+) gold and (\d+) mana taken; defender has (\d+) gold, (\d+) mana");
-			Assert.True(raid.Success, server.Output);
+			RaidOutcome raid = Outcome(2001, 1);
+			Assert.Equal(new[] { 1, diff, 3, -3 }, new[] { raid.Stars, raid.RatingChange, raid.AttackerRating, raid.DefenderRating });
 			// What A took is what B lost (B's 1000 of each at the town hall, at most its AmountMul 0.2), and reached A.
-			int gold = int.Parse(raid.Groups[1].Value), mana = int.Parse(raid.Groups[2].Value);
-			Assert.Equal(new[] { 1000, 1000 }, new[] { gold + int.Parse(raid.Groups[3].Value), mana + int.Parse(raid.Groups[4].Value) });
-			Assert.InRange(gold, 1, 200);
-			Assert.Equal(900 + gold, PlayerModel.Instance.Resources.Get(ResourceTypes.Gold));
+			Assert.Equal(new[] { 1000, 1000 }, new[] { raid.Gold + raid.GoldLeft, raid.Mana + raid.ManaLeft });
+			Assert.InRange(raid.Gold, 1, 200);
+			Assert.Equal(900 + raid.Gold, PlayerModel.Instance.Resources.Get(ResourceTypes.Gold));
 			Assert.Equal(diff, PlayerIdentityScenario.Instance.Player.Rating);
 		}
 
@@ -227,17 +287,8 @@
 			Assert.True(RunUntil(() => InContext(LocalContextType.CityBuilderPlayerMap), 30), "J15: back to the city\n" + server.Output);
 			Wait(1);
 
-			// J14: the row's revenge loads A's city in the revenge view; its raid is a revenge, marked taken.
-			Click("InboxButton");
-			Wait(1);
-			Click("DefenseLog/Row(Clone)/_revengeButton");
-			Assert.True(RunUntil(() => InContext(LocalContextType.CityBuilderRevenge), 20), "J14: A's city loads\n" + server.Output);
-			Assert.Contains("player 1 revenge for raid 2001: Success", server.Output);
-			Wait(1);
-			Click("_revengeView/_raidButtonController");
-			RunTheRaid(LocalContextType.RaidPvP);
-			Assert.Contains("player 1 took revenge for raid 2001", server.Output);
-			Assert.True(RunUntil(() => server.Output.Contains("raid 1001 on player 2"), 10), server.Output);
+			// J14: the revenge is taken from the row, once.
+			BTakesRevenge();
 			Click("InboxButton");
 			Wait(1);
 			Assert.False(Scenes.Find("DefenseLog/Row(Clone)/_revengeButton").activeSelf, "J14: no second revenge");
@@ -271,14 +322,54 @@
 		}
 
 		[Fact]
+		public void BsRevengeIsSettledBetweenBothAndASeesItInItsInbox()
+		{
+			ARaidsB();
+			RaidOutcome raid = Outcome(2001, 1);
+			var goldOfA = PlayerModel.Instance.Resources.Get(ResourceTypes.Gold);
+			Leave();
+			Play("B");
+			// B comes back to what the raid left it.
+			Assert.Equal(raid.GoldLeft, PlayerModel.Instance.Resources.Get(ResourceTypes.Gold));
+			Assert.Equal(raid.DefenderRating, PlayerIdentityScenario.Instance.Player.Rating);
+			TrainAChampion();
+			RaidOutcome revenge = BTakesRevenge();
+			// The ratings move from where the first raid left them: B's up, A's down.
+			Assert.InRange(revenge.Stars, 1, 3);
+			Assert.True(revenge.RatingChange > 0, "J14: the revenge raises B's rating");
+			Assert.Equal(raid.DefenderRating + revenge.RatingChange, revenge.AttackerRating);
+			Assert.True(revenge.DefenderRating < raid.AttackerRating, "J14: the revenge lowers A's rating");
+			// What B took is what A lost, at most a fifth of it, and reached B.
+			Assert.Equal(goldOfA, revenge.Gold + revenge.GoldLeft);
+			Assert.InRange(revenge.Gold, 1, goldOfA / 5);
+			Assert.Equal(raid.GoldLeft + revenge.Gold, PlayerModel.Instance.Resources.Get(ResourceTypes.Gold));
+			Assert.Equal(revenge.AttackerRating, PlayerIdentityScenario.Instance.Player.Rating);
+			// The leaderboard shows the new ratings (they may be equal, so the rows are found by name).
+			string[][] shown = OpenLeaderboard().Select(r => Texts(r)).ToArray();
+			Assert.Equal(revenge.AttackerRating.ToString(), shown.Single(t => t[1] == B)[2]);
+			Assert.Equal(revenge.DefenderRating.ToString(), shown.Single(t => t[1] == A)[2]);
+
+			// A comes back to its loss, and its defence log has B's raid.
+			Leave();
+			Play("A");
+			Assert.Equal(revenge.GoldLeft, PlayerModel.Instance.Resources.Get(ResourceTypes.Gold));
+			Assert.Equal(revenge.DefenderRating, PlayerIdentityScenario.Instance.Player.Rating);
+			Click("InboxButton");
+			Wait(1);
+			string[] row = Labels("DefenseLog/Row(Clone)").Where(t => t != string.Empty).ToArray();
+			Assert.Equal(B, row[1]);
+			Assert.Contains(revenge.Gold.ToString(), row);
+			Assert.Contains(revenge.Mana.ToString(), row);
+			Assert.Contains("Defeat", row);
+		}
+
+		[Fact]
 		public void TheLeaderboardListsBothByRatingAndAVisitShowsTheOtherCity()
 		{
 			ARaidsB();
-			// J18: the castle screen's leaderboard button opens the top players' tab, which loads the top.
-			Click("LeaderboardButton");
-			Assert.True(RunUntil(() => Scenes.Find("Leaderboard/Grid").GetComponentsInChildren<LeaderboardItemView>().Length == 2, 10), "J18: two rows\n" + server.Output);
-			LeaderboardItemView[] rows = Scenes.Find("Leaderboard/Grid").GetComponentsInChildren<LeaderboardItemView>();
-			string[][] shown = rows.Select(r => r.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t != string.Empty).ToArray()).ToArray();
+			// J18: the higher rating comes first.
+			LeaderboardItemView[] rows = OpenLeaderboard();
+			string[][] shown = rows.Select(r => Texts(r)).ToArray();
 			Assert.Equal(new[] { "1.", A, "3" }, shown[0]);
 			Assert.Equal(new[] { "2.", B, "-3" }, shown[1]);
 			// J17: B's row (not the own one) has the visit button, which shows B's city and profile.
